The unit parameter row describes each ability type in two separate lists: one gives the icon, the other gives the text key for the name. Both cover the same eight types, and nothing ties them together. Anyone adding a parameter has to remember both places, and forgetting one leaves a row with an icon but no name, or a name but no icon. Please have each parameter's icon and name key described together, in a single place. Every type must keep the icon name and key it has today, including the results for types that are not listed.

ToSpriteIconName and GetParamenterName are each one switch over SoldierAbilityType, and the two switches have the same eight cases in the same order, from hp down to attack_anti_weapon_siege_damage_rate. One returns a sprite name, the other a dictionary key. The header comment says Setup uses both to fill one row, so the two answers are really two columns of one record that happen to be written in two methods.

The weakness is that nothing connects the columns. If a ninth type goes into the first switch only, the second still compiles and falls to its default, string.Empty, so the row has an icon and an empty key for its name. If it goes into the second only, the sprite name is the single space from the other default. Neither slip gives a compile error or an exception from these methods, only a half-filled row that someone has to notice on screen. DeckPassiveCivEffectCell and DeckPassiveTechEffectCell both hand effect.AbilityType straight to Setup, so which types arrive probably depends on effect data, not on a choice made in the UI code.

I want one row of source per parameter, holding the type, the sprite name and the key side by side. A small private struct, ParamDisplay, carries the two strings, and a static read-only dictionary, paramDisplays, maps the type to it. Each public method then becomes a TryGetValue with its own fallback. Adding a parameter means adding one line, and a missing half stands out on that line. The values are object initialisers, so the compiler does not insist on both fields. A constructor would, but for a private two-field struct with eight adjacent uses I prefer the named fields, because they show which string is which.

The alternative closest to the present code is a single switch that returns the pair, with the two methods reading one field each. It would work and would keep the compiler's duplicate-case check. It is also longer, since every parameter still needs a case line and a return line, and the content is pure data with no logic per case. A table reads better for that. Having one method call the other does not help either, because neither string can be derived from the other.

The two fallbacks differ, and that has to survive. An unlisted type gets " " as its sprite name and string.Empty as its key. It would be tempting to let TryGetValue's default struct speak for itself, but its string fields are null, which is neither of those values. So each method tests the result of TryGetValue and names its fallback explicitly. I keep the fallbacks in the methods and not in the table, because they describe the absence of a row.

Two inputs show the equivalence. For range_defense_power the switches return "icon-resistance-range" and "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_RENGED_DEF"; the table row for that type holds the same two strings, and the lookups return them. The RENGED spelling is a key that the UI dictionary presumably contains in that form, so it must be copied as it stands and not tidied. For a type outside the eight, the switches reach their defaults and give " " and string.Empty; with the table, TryGetValue is false and the conditional gives those same two values.

There is one entry where merging could go wrong by accident. attack_power and attack_anti_weapon_siege_damage_rate share "icon-attack" but have different keys, ending in ATTACK and ATK_WEAPON. Keying the table by ability type keeps them apart, with the sprite name simply appearing twice. That repetition is intended, and I would not factor it out.

A table does change how a duplicate shows up. Two equal case labels are a compile error, while two equal keys in a collection initialiser throw when the static field is built, which surfaces as a type initialisation failure the first time the class is used. That is later than a compiler error but still loud and immediate, so I accept it. The eight types today cannot clash, since they already coexist as labels in one switch. An enum-keyed dictionary may also box the key on older runtimes; at two lookups per row being set up, that is not worth a custom comparer.

Both public methods keep their names, static modifier, parameter and return type, including the odd spelling of GetParamenterName, since other code may call them directly. Setup's signature stays too, so the cells that pass an ability type, a rate and true are unaffected. The only other things needed are the System.Collections.Generic import and a header comment that tells the reader where the two strings now come from. The table is static and private, so it adds nothing to the serialized fields beside it.

A test should pin the complete mapping: for each of the eight types, the exact sprite name and the exact key, written out as literals and not read back from the table. It should also take one SoldierAbilityType value that has no row and check for exactly one space from ToSpriteIconName and an empty, non-null string from GetParamenterName. That last case is the one most likely to break if somebody later simplifies the conditionals and lets the default struct through.

@@ -1,9 +1,11 @@
 /*
- * Turns a SoldierAbilityType into a sprite name and a dictionary key. It then uses both to fill
+ * Turns a SoldierAbilityType into a sprite name and a dictionary key, which stand side by side in
+ * the paramDisplays table. It then uses both to fill
  * one row of the unit parameter list. Setup calls the two static mappings, looks up the display
  * text through Model.Instance.D.UIDicMapping, and writes the value with a plus/minus sign. The
  * colour comes from the caller's isPlus flag and not from the value's sign.
  */
+using System.Collections.Generic;
 using Sisters;
 using UnityEngine;
 
@@ -21,6 +23,26 @@
     [SerializeField]
     private UILabelAOE paramValueOption;
 
+    private struct ParamDisplay
+    {
+        public string SpriteName;
+        public string NameKey;
+    }
+
+    // One row per parameter the list can show. Fill in both fields when adding a row. A type
+    // without a row gets the fallbacks in ToSpriteIconName and GetParamenterName.
+    private static readonly Dictionary<SoldierAbilityType, ParamDisplay> paramDisplays = new Dictionary<SoldierAbilityType, ParamDisplay>
+    {
+        { SoldierAbilityType.hp, new ParamDisplay { SpriteName = "icon-health", NameKey = "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_HEALTH" } },
+        { SoldierAbilityType.attack_power, new ParamDisplay { SpriteName = "icon-attack", NameKey = "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_ATTACK" } },
+        { SoldierAbilityType.defense_power, new ParamDisplay { SpriteName = "icon-resistance-hand", NameKey = "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_MELEE_DEF" } },
+        { SoldierAbilityType.range_defense_power, new ParamDisplay { SpriteName = "icon-resistance-range", NameKey = "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_RENGED_DEF" } },
+        { SoldierAbilityType.move_speed, new ParamDisplay { SpriteName = "icon-mobility", NameKey = "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_MOBILITY" } },
+        { SoldierAbilityType.attack_speed, new ParamDisplay { SpriteName = "icon-attack-delay", NameKey = "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_ATTACK_SPEED" } },
+        { SoldierAbilityType.max_attack_range, new ParamDisplay { SpriteName = "icon-attack-range", NameKey = "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_RANGE" } },
+        { SoldierAbilityType.attack_anti_weapon_siege_damage_rate, new ParamDisplay { SpriteName = "icon-attack", NameKey = "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_ATK_WEAPON" } },
+    };
+
     /// <summary>
     /// Each of the eight listed types has its own sprite, except
     /// attack_anti_weapon_siege_damage_rate, which reuses "icon-attack". Any other type gets a
@@ -28,27 +50,8 @@
     /// </summary>
     public static string ToSpriteIconName(SoldierAbilityType type)
     {
-        switch (type)
-        {
-            case SoldierAbilityType.hp:
-                return "icon-health";
-            case SoldierAbilityType.attack_power:
-                return "icon-attack";
-            case SoldierAbilityType.defense_power:
-                return "icon-resistance-hand";
-            case SoldierAbilityType.range_defense_power:
-                return "icon-resistance-range";
-            case SoldierAbilityType.move_speed:
-                return "icon-mobility";
-            case SoldierAbilityType.attack_speed:
-                return "icon-attack-delay";
-            case SoldierAbilityType.max_attack_range:
-                return "icon-attack-range";
-            case SoldierAbilityType.attack_anti_weapon_siege_damage_rate:
-                return "icon-attack";
-            default:
-                return " ";
-        }
+        ParamDisplay display;
+        return paramDisplays.TryGetValue(type, out display) ? display.SpriteName : " ";
     }
 
     /// <summary>
@@ -57,27 +60,8 @@
     /// </summary>
     public static string GetParamenterName(SoldierAbilityType type)
     {
-        switch (type)
-        {
-            case SoldierAbilityType.hp:
-                return "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_HEALTH";
-            case SoldierAbilityType.attack_power:
-                return "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_ATTACK";
-            case SoldierAbilityType.defense_power:
-                return "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_MELEE_DEF";
-            case SoldierAbilityType.range_defense_power:
-                return "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_RENGED_DEF";
-            case SoldierAbilityType.move_speed:
-                return "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_MOBILITY";
-            case SoldierAbilityType.attack_speed:
-                return "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_ATTACK_SPEED";
-            case SoldierAbilityType.max_attack_range:
-                return "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_RANGE";
-            case SoldierAbilityType.attack_anti_weapon_siege_damage_rate:
-                return "DECK_ORGANIZE_ARMY_EFFECTS_LIST_PARAM_ATK_WEAPON";
-            default:
-                return string.Empty;
-        }
+        ParamDisplay display;
+        return paramDisplays.TryGetValue(type, out display) ? display.NameKey : string.Empty;
     }
 
     public void Setup(SoldierAbilityType abilityType, double value, bool isPlus = true)
